An apartment report can be sent for a name or description that does not exist. The report type step only refuses these choices when the text equals the localised default, so a missing, empty or whitespace-only title or description is accepted, and the report has nothing to review. Blank text should be refused like default text, with the same popup and without leaving the step. A refused name, image or description choice should also leave nothing behind in the selected report data, where its apartment type currently remains. Acceptance of real, customised content must not change.

ProcessApartmentReporting decides whether an apartment choice can be reported. For the name, it compares the scene's Title with a localised default built from the area name. For the description, it compares Description with the localised ComeAndJoin text. Equality is the only ground for refusal in both cases, so any other value counts as content written by the owner. A null, empty or whitespace-only string differs from the default as well, and therefore passes.

The image choice already treats absence as a reason to refuse, because it tests snapshotUuid with string.IsNullOrEmpty. The name and description lack an equivalent test, so the three choices disagree about what "nothing to report" means. Whether the apartment editor can save a blank title or description still has to be checked. This step should not depend on that, since an empty description is an ordinary value for a free text field.

Refusal has a second gap. SelectedData is cleared and "apartment_type" is written before the switch looks at the content. When a case then refuses, it shows the popup and returns false, but the type entry stays. SelectedData is left describing a choice that was turned down, with no "apartment_data" beside it. The next apartment choice clears it, so the effect is probably limited to code that reads SelectedData in between, but a refused choice has no reason to be recorded there at all.

Take a scene whose Title is an empty string, with a non-empty localised default. Today the comparison is false, the popup is skipped, and SelectedData receives "apartment_data" with an empty value. With the new check, IsUnset returns true on its blank test, the ApartmentDefault_Name popup appears, SelectedData ends up empty and the method returns false. A Description of three spaces follows the same path with ApartmentDefault_Description. If the Description equals the ComeAndJoin text, it is refused both before and after, but today SelectedData still holds "apartment_type" with the value "apartment_description", whereas afterwards it holds nothing.

I put the text rule in one small helper, IsUnset, which takes the content and its default, because the name and description need exactly the same answer. string.IsNullOrWhiteSpace covers null, empty and whitespace-only strings in one call. The comparison with the default stays an exact one. I considered trimming both sides, so that a default title with a trailing space would also be refused, but that would widen the meaning of "default" beyond the missing-content problem. The image check keeps its IsNullOrEmpty condition, since a snapshot id is an identifier and not typed text.

The refusal itself also becomes a helper, RefuseApartmentChoice, which clears SelectedData, shows the popup for the given localisation key and returns false. The alternative is to write "apartment_type" only after the switch has accepted the choice. That would change the order in which the entries are added for every accepted report that carries "apartment_data", and I prefer to leave the accepting path alone. A shared helper also means that a future refusal cannot forget the clearing.

I reuse the existing popup keys and add no new ones, because a new key would need text in every language. The wording behind ApartmentDefault_Name and ApartmentDefault_Description is presumably about default content, so it is worth reading once to confirm that it also makes sense for a blank field. This is also why I limit the work to the three choices that already have a refusal message. The header comment and the comment above the first clearing of SelectedData need to describe the new behaviour, otherwise they would only tell half of it.

Tests should pin down null, empty and whitespace-only values for both Title and Description, each giving false, the matching popup and an empty SelectedData. The default text and a missing snapshotUuid should give the same result with their own popup. A customised title should still be accepted, with "apartment_type" and "apartment_data" both present and the title stored exactly as written, including any surrounding spaces.

@@ -1,8 +1,9 @@
 /*
  * Shows the report types for the current data and, on selection, fills in type-specific fields
  * before continuing. Apartment reports copy the chosen piece of scene content into SelectedData.
- * They can refuse the choice when that content is still the default, which shows a popup and keeps
- * the flow on this step. Group reports copy the group's name or description the same way. Both
+ * They refuse a name or description that is blank or still the default, and an image that is
+ * missing. A refusal shows a popup, leaves SelectedData empty and keeps the flow on this step.
+ * Group reports copy the group's name or description without such checks. Both
  * paths then call GenerateReportData with the chosen type.
  */
 using GARRAREX;
@@ -81,18 +82,19 @@
     private static bool ProcessApartmentReporting(ReportType report, Data_ApartmentReporting data)
     {
         // SelectedData is cleared first, so only the current choice's entries are present.
+        // A refused choice clears it again through RefuseApartmentChoice.
         data.SelectedData.Clear();
         data.SelectedData["apartment_type"] = report.Type.ToString();
 
         switch (report.Type)
         {
             case ReportType.eReportType.apartment_name:
-                // A title equal to the localised default built from the area name counts as unset,
-                // so reporting the name is refused.
-                if (LocalisationKeys.ApartmentDefaultTitle.LocaliseWithReplacement("<area_name>", data.SceneData.shopItem.Name) == data.SceneData.Title)
+                // A blank title, or one equal to the localised default built from the area name,
+                // counts as unset, so reporting the name is refused.
+                string defaultTitle = LocalisationKeys.ApartmentDefaultTitle.LocaliseWithReplacement("<area_name>", data.SceneData.shopItem.Name);
+                if (IsUnset(data.SceneData.Title, defaultTitle))
                 {
-                    FriendShared.DisplayPopup(PopupDataFactory.eButtonType.Confirm, Brivator.Localisation.GetText("ApartmentDefault_Name"));
-                    return false;
+                    return RefuseApartmentChoice(data, "ApartmentDefault_Name");
                 }
                 data.SelectedData.Add("apartment_data", data.SceneData.Title);
                 break;
@@ -101,19 +103,17 @@
                 // An empty snapshot id means there is no image to report.
                 if (string.IsNullOrEmpty(data.SceneData.snapshotUuid))
                 {
-                    FriendShared.DisplayPopup(PopupDataFactory.eButtonType.Confirm, Brivator.Localisation.GetText("ApartmentDefault_Image"));
-                    return false;
+                    return RefuseApartmentChoice(data, "ApartmentDefault_Image");
                 }
                 data.SelectedData.Add("apartment_data", data.SceneData.snapshotUuid);
                 break;
 
             case ReportType.eReportType.apartment_description:
-                // A description equal to the localised default invitation text is treated as
-                // unchanged.
-                if (LocalisationKeys.ComeAndJoin.Localise() == data.SceneData.Description)
+                // A blank description, or one equal to the localised default invitation text,
+                // counts as unset.
+                if (IsUnset(data.SceneData.Description, LocalisationKeys.ComeAndJoin.Localise()))
                 {
-                    FriendShared.DisplayPopup(PopupDataFactory.eButtonType.Confirm, Brivator.Localisation.GetText("ApartmentDefault_Description"));
-                    return false;
+                    return RefuseApartmentChoice(data, "ApartmentDefault_Description");
                 }
                 data.SelectedData.Add("apartment_data", data.SceneData.Description);
                 break;
@@ -127,6 +127,21 @@
         // Types not listed above record only "apartment_type" before report data is generated.
         data.GenerateReportData(report.Type);
         return true;
+    }
+
+    // Text counts as unset when it is null, empty or whitespace, or still the localised default.
+    private static bool IsUnset(string content, string defaultContent)
+    {
+        return string.IsNullOrWhiteSpace(content) || content == defaultContent;
+    }
+
+    // Drops what the refused choice has recorded in SelectedData and shows the popup.
+    // Always returns false, which is the result of ProcessApartmentReporting for a refusal.
+    private static bool RefuseApartmentChoice(Data_ApartmentReporting data, string messageKey)
+    {
+        data.SelectedData.Clear();
+        FriendShared.DisplayPopup(PopupDataFactory.eButtonType.Confirm, Brivator.Localisation.GetText(messageKey));
+        return false;
     }
 
     private static void ProcessGroupReporting(ReportType report, Data_GroupReporting data)
